Star ratings come out wrong for any level that does not have exactly three star scores. With four thresholds, a score past the last one rates lower than a score just short of it; with two, beating both jumps to three stars. A level with an empty list of star scores throws. The rating should follow the level's own number of thresholds, an empty list should rate 0, and three-threshold levels must keep today's ratings.

CalcStarLevel walks starScores while the score is strictly greater than the current threshold, and nearly all of it works for a list of any length. The exception is the way out at the top: once nLevel reaches starScores.Count it returns the literal 3.00001f. That is only "just over the top level" when there happen to be three thresholds. The other weak spot is the loop condition, which reads starScores[nLevel] before anything compares nLevel with Count. A null list is caught earlier, but an empty one is indexed at 0 and throws an ArgumentOutOfRangeException.

Take thresholds 100, 200, 300, 400. A score of 350 stops at the fourth entry and gives 3 + 0.5 = 3.5, and 400 gives 4.0. A score of 450 passes everything and gives 3.00001, so the better result gets the worse rating. With only 100 and 200, a score of 200 gives 2.0 and 250 leaps to 3.00001, a star that has no threshold. Using the count instead, 450 gives about 4.00001 and 250 gives about 2.00001, so the rating no longer falls as the score rises past an ascending list. Nothing here limits the length: PuzzleSharingManager fills starScores as a plain copy of the level's m_StarScores.

I could cap everything at three stars, but that would flatten the 3.5 and 4.0 that a four-entry list already yields, and it would do nothing for a two-entry list. Rejecting lists of other lengths is no better, since the walk itself handles them. Deriving the top value from the count is the smallest thing that agrees with the rest of the method. I keep the small excess over the whole number, because a caller may use it to tell a score beyond the last threshold from one exactly on it; whether any does still has to be checked.

For the empty list, testing the bound first in the loop condition stops the indexing. The walk then ends at once with nLevel equal to the count, and the plain formula would give 0.00001, a rating slightly above nothing for a level with no stars to earn. So that case returns 0, the answer a null list already gets. The strict comparison stays as it is: a score equal to a threshold still stops there and gets the full fraction, which is why 100 gives 1.0 and a score on the last threshold gives the whole number without the excess. The summary comment ties the top result to three thresholds and mentions only a null list, so it has to be widened too.

Tests should pin 50, 100, 150, 300 and 350 against 100, 200, 300 at 0.5, 1.0, 1.5, 3.0 and just over 3, since those must not move. Beyond that, they should cover 400 and 450 with four thresholds, 200 and 250 with two, and any score with an empty list giving exactly 0.

@@ -89,20 +89,30 @@
 	/// <summary>
 	/// Walks starScores until the score no longer exceeds a threshold, then adds the fraction
 	/// between the previous threshold (or 0) and that one. With thresholds 100, 200, 300, a score
-	/// of 150 gives 1 + 0.5 = 1.5, 50 gives 0.5 and 100 gives 1.0. A score of 350 passes all three
-	/// thresholds and returns just over 3. A null list yields 0.
+	/// of 150 gives 1 + 0.5 = 1.5, 50 gives 0.5 and 100 gives 1.0. A score beyond the last threshold
+	/// returns just over the number of thresholds: 350 gives just over 3 here, and with a fourth
+	/// threshold of 400, a score of 450 gives just over 4. A null or empty list yields 0.
 	/// </summary>
 	public float CalcStarLevel(int nScore)
 	{
 		int nLevel = 0;
 		if (starScores == null)
 			return 0;
-		while (nScore > starScores[nLevel])
-		{
+		int nCount = starScores.Count;
+		// The bound is tested first, so an empty list is never indexed.
+		while (nLevel < nCount && nScore > starScores[nLevel])
 			nLevel++;
 
-			if (nLevel >= starScores.Count)
-				return 3.00001f;
+		if (nLevel >= nCount)
+		{
+			// Without thresholds there are no stars to earn, the same as for a null list.
+			if (nCount == 0)
+				return 0;
+
+			// The small excess sets a score beyond the last threshold apart from one that
+			// exactly meets it, which gets the whole number.
+			const float flPastLast = 0.00001f;
+			return nCount + flPastLast;
 		}
 		
 		float flLower = (nLevel > 0 ? starScores[nLevel - 1] : 0);
